When EmbedQuery replaces a query that is already stored under the same name and the write fails partway, the row is cleared and the exception goes on to the caller. The workbook then holds neither the new query nor the old one, even though the old one was complete before the call. A failed replacement should cost the user nothing: the previous query should still be stored and readable afterwards, and the caller should still get the original exception. Successful embeds, first-time embeds and what GetQuery returns should stay as they are.

EmbedQuery gets the row for the name, clears it, and then writes the name, the data in chunks and the end marker, one cell at a time. If any of those steps throws, the catch block clears the row again and rethrows. That second clear has a good reason: a row with some chunks and no marker is worse than an empty one. But it treats every failure as if the row had been empty at the start, and when a query is being replaced that is not so.

The loss really happens at the first clear, before a single new character is written. From then on the old query exists nowhere in the row, so whatever goes wrong later, the catch block has nothing to put back. Each write is a separate call into Excel, so there are at least three chances for a failure after the old data is gone, and more for longer queries.

Take a row named Prices whose second cell holds "<old/>" and whose third cell holds the marker. The caller embeds "<new/>" under the same name, and the write of the marker throws. Under the present lines the row is cleared, "<new/>" is half written, the row is cleared once more and the exception leaves the method. The row is blank and both texts are gone. What I want is the same exception, with Prices, "<old/>" and the marker back in their cells.

The obvious remedy is to read the old chunks before the row is touched and to write them back when the new write fails. I consider two alternatives. One is to write over the old cells without clearing and tidy the leftovers afterwards, but that still destroys the old chunks one by one, so a failure in the middle leaves a mixture of two queries. The other is to write the new query to a spare row and then swap. That would be stronger, but rows are looked up by name, so for a while two rows would carry the same name, and I would have to change how a row is found or created. That is much more than this needs.

Putting a query back is the same operation as writing one: clear, name, chunks with the leading apostrophe, marker. So the existing try and catch become the body of a private WriteQueryRow that takes any sequence of chunks, and EmbedQuery calls it once for the new data and, on failure, once more for the saved chunks. The writer keeps its own cleanup. If the restore also breaks off halfway, the row is cleared again rather than left without a marker, and the worst case is exactly what happens today.

Reading the old chunks needs the loop that GetQuery already has: start at column 2, evaluate each cell, stop at the marker, treat a blank cell before the marker as bad data. I do not want a second copy of those rules, because a copy could drift and then a query that GetQuery accepts might not be saved. So the loop moves into ReadChunks, which returns the list of chunks, or null when it meets a blank cell. GetQuery joins the list with string.Concat, and the StringBuilder goes away together with its using directive.

The delicate part of that move is the locked worksheet. Today a null cell value on a locked sheet returns the cached query if there is one, and otherwise falls through to the malformed handling. An empty string, or a null on an unlocked sheet, goes straight to malformed. ReadChunks therefore reports through an out parameter whether it stopped on a null value from a locked sheet, and only then does GetQuery look in CachedQueries. With no cached entry, chunks is null and the same MalformedEmbeddedQueryException is thrown, or null is returned when throwException is false.

For ordinary reads the result does not move. With "abc" in column 2, "def" in column 3 and the marker in column 4, the present loop appends to "abcdef" and the new one collects two chunks that join to "abcdef". With the marker already in column 2, the present code finds a length of zero and calls it malformed; the new code finds zero chunks and does the same. The two tests are equivalent because an empty piece never gets as far as being added. The loop bound stays as it is too, so data that runs up to the bound without a marker is still accepted as before.

In EmbedQuery the same helper tells me what is worth restoring. A brand-new row has a blank second cell, so the read stops after one cell and returns null, and a failure leaves the row cleared as now. A row that was already malformed also gives null or an empty list, and there is no point in reinstating something GetQuery would reject. If the sheet is locked and the read yields nothing, I let the write go ahead as today; it probably fails on the first clear, in which case the row was never changed anyway.

The read sits before the try on purpose. If it throws, the method ends before anything has been cleared, so the old query is still in place, which fits the goal. It does mean that a row which cannot be read at all now stops an embed that might otherwise have written over it. I think that is acceptable, since the read uses the same EvaluateCellValue call that GetQuery relies on, and a cell that throws there would probably refuse a write as well.

The saved chunks come back as plain cell values, and the writer prefixes each with an apostrophe again, just as it does for new data. GetQuery already joins those values as they are, so whatever it would have returned before the failed call is what it returns after the restore. The name cell gets the sanitized form of the name the caller passed. If the lookup in GetQueryRow ignores case, which still has to be checked, a restored name could take on the caller's casing.

The exception must stay the original one. The restore runs inside the outer catch in its own try with an empty catch, and the bare throw after it belongs to the outer block, so it rethrows the failure of the new write and not one from the restore. ExcelDocumentQueries calls EmbedQuery with contents it has fetched or scanned, and it sees the same signature and the same exceptions from a failed write; only the state of the row differs.

There is a limit worth being honest about. If Excel refuses every call from some point on, the restore fails for the same reason the write did, and the old query is still lost when the clear had already gone through. The improvement covers failures tied to the new data or to a passing condition. The price is one extra cell read per stored chunk, plus the marker, on each replacement, which seems small beside writing the new chunks.

Tests should pin down the replacement case first: store a query, make a later cell write throw on the second embed, and check that GetQuery still returns the first text and that the caller got the first exception. Next, a failed first-time embed leaves a cleared row, and a restore that itself fails also ends cleared, with the original exception. On the reading side I would cover several chunks joined in order, a marker directly after the name, a blank cell before the marker with throwException both ways, and a locked sheet with and without a cached entry, since that is the branch the shared loop could most easily disturb.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using WELRINIX.Clients.Office.Common;
 using WELRINIX.Clients.Office.Common.Models;
 using WELRINIX.Clients.Office.Common.Models.OfficeDocument;
@@ -50,7 +49,9 @@
         }
 
         /// <summary>
-        ///     Embeds query data into the current Excel worksheet.
+        ///     Embeds query data into the current Excel worksheet. If the write fails, a complete
+        ///     query that was already stored under the same name is put back before the exception
+        ///     is rethrown.
         /// </summary>
         /// <param name="name">The name of the query.</param>
         /// <param name="queryData">
@@ -68,13 +69,47 @@
                 throw new ArgumentNullException(nameof(queryData));
             }
 
-            EnsureQuerySheet();
+            var querySheet = EnsureQuerySheet();
 
             // The true argument asks for the row to be created if it is missing.
             var queryRow = GetQueryRow(name, true);
 
             var sanitizedName = GetSanitizedName(name);
 
+            // Writing starts by clearing the row, so the query that is being replaced has to be
+            // read first. If this read throws, the row has not been touched yet.
+            bool isUnreadable;
+            var previousChunks = ReadChunks(queryRow, querySheet, out isUnreadable);
+
+            try
+            {
+                WriteQueryRow(queryRow, sanitizedName, ChunkQueryData(queryData));
+            }
+            catch
+            {
+                // Put the previous query back if there was a usable one. Errors from the restore
+                // are swallowed so the original exception is the one rethrown.
+                if (previousChunks != null && previousChunks.Count > 0)
+                {
+                    try
+                    {
+                        WriteQueryRow(queryRow, sanitizedName, previousChunks);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Replaces the contents of a query row with the name, the chunks and the end marker.
+        /// </summary>
+        private static void WriteQueryRow(ExcelInterop.Range queryRow, string sanitizedName,
+            IEnumerable<string> chunks)
+        {
             try
             {
                 // Clearing first removes leftover chunks and the old marker when the new data
@@ -86,7 +121,7 @@
                 queryRow.Cells[1, 1].Value = sanitizedName;
 
                 var cellRow = 2;
-                foreach (var chunk in ChunkQueryData(queryData))
+                foreach (var chunk in chunks)
                 {
                     queryRow.Cells[1, cellRow++].Value = "'" + chunk;
                 }
@@ -131,52 +166,20 @@
             {
                 var querySheet = GetQuerySheet();
 
-                var sb = new StringBuilder();
-                // Reading starts after the name column and stops at the end marker. A blank cell
-                // before the marker counts as malformed data.
-                for (var cellCol = 2; cellCol < queryRow.Columns.Count; cellCol++)
-                {
-                    var wasWorksheetLocked = false;
-
-                    var result = ExcelUtility.EvaluateCellValue(queryRow.Cells[1, cellCol], querySheet,
-                        out wasWorksheetLocked);
-
-                    // A null value with an unlocked sheet falls through and is treated as empty
-                    // data below.
-                    if (result == null)
-                    {
-                        // We couldn't get an answer, but was the worksheet locked?
-                        // If so, then we'd better return the cached query. This situation
-                        // is very unique and only occurs from opening a 2007 XLS file for
-                        // the first time.
-                        if (wasWorksheetLocked && CachedQueries.ContainsKey(cacheKey))
-                        {
-                            return CachedQueries[cacheKey];
-                        }
-                    }
-
-                    var data = Convert.ToString(result);
-                    if (string.IsNullOrEmpty(data))
-                    {
-                        if (throwException)
-                        {
-                            throw new MalformedEmbeddedQueryException("Malformed embedded query.");
-                        }
-                        return null;
-                    }
-
-                    // Check for the end
-                    if (EndQueryDataMarker.Equals(data))
-                    {
-                        break;
-                    }
-
-                    sb.Append(data);
-                }
-
-                // A row whose first data cell is the marker yields no data and counts as
-                // malformed.
-                if (sb.Length == 0)
+                bool isUnreadable;
+                var chunks = ReadChunks(queryRow, querySheet, out isUnreadable);
+
+                // We couldn't get an answer because the worksheet was locked, so we'd better
+                // return the cached query. This situation is very unique and only occurs from
+                // opening a 2007 XLS file for the first time.
+                if (isUnreadable && CachedQueries.ContainsKey(cacheKey))
+                {
+                    return CachedQueries[cacheKey];
+                }
+
+                // A blank cell before the marker, or a row whose first data cell is the marker,
+                // counts as malformed.
+                if (chunks == null || chunks.Count == 0)
                 {
                     if (throwException)
                     {
@@ -186,7 +189,7 @@
                 }
 
                 var persistedQuery = new TextExcelWorkbookPersistedQuery(PersistedQueryFormat.TextExcelWorkbook, queryName,
-                    sb.ToString());
+                    string.Concat(chunks));
 
                 // Cache the query so we can get back to it if ever we can't get at it
                 if (CachedQueries.ContainsKey(cacheKey))
@@ -228,6 +231,47 @@
         }
 
         /// <summary>
+        ///     Reads the chunks of a query row, from the cell after the name up to the end marker.
+        /// </summary>
+        /// <param name="queryRow">The row that holds the query.</param>
+        /// <param name="querySheet">The sheet that the row belongs to.</param>
+        /// <param name="isUnreadable">
+        ///     Set to true when a locked worksheet returned no value for a cell.
+        /// </param>
+        /// <returns>Returns the chunks, or null if a blank cell comes before the marker.</returns>
+        private static List<string> ReadChunks(ExcelInterop.Range queryRow, ExcelInterop.Worksheet querySheet,
+            out bool isUnreadable)
+        {
+            isUnreadable = false;
+
+            var chunks = new List<string>();
+            for (var cellCol = 2; cellCol < queryRow.Columns.Count; cellCol++)
+            {
+                var wasWorksheetLocked = false;
+
+                var result = ExcelUtility.EvaluateCellValue(queryRow.Cells[1, cellCol], querySheet,
+                    out wasWorksheetLocked);
+
+                string data = Convert.ToString(result);
+                if (string.IsNullOrEmpty(data))
+                {
+                    isUnreadable = result == null && wasWorksheetLocked;
+                    return null;
+                }
+
+                // Check for the end
+                if (EndQueryDataMarker.Equals(data))
+                {
+                    break;
+                }
+
+                chunks.Add(data);
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
         /// Finializer
         /// </summary>
         ~QuerySheet()
